Once a store price has been applied to a live store item, there is no way to put it back. A failed product request or a change of store region leaves stale prices and currency symbols on screen. Reloading the table only half helps: it reads the resource again and swaps every item object, so any screen holding an item keeps the old one. I want three things. Live items should be restorable to the table's own price, one at a time or all at once, without replacing the objects. Callers should be able to ask whether an item currently shows a store price. A store product should update every row that sells that product, not only a row found by position.

Today the table keeps two parallel sets of StoreItem objects built from each line. The live set sits in allItemDic and itemList. The default set sits in allItemDicDef and defItemList. RefreshItem looks up the live item by position ID, parses the product's price with the invariant culture, and writes costNum, currencyCode and currencySymbol onto it. Nothing ever writes those fields back. The default copy already holds the table's costNum, and its currency fields are never set, so they stay null. The data needed for a restore is therefore already there. There is simply no operation that uses it.

The only way to get table prices back today is LoadTable. That is a poor reset. It reloads the text resource and runs the MD5 updater again. It also clears all four collections and builds brand-new objects. The UI probably holds on to StoreItem instances. Item widgets, for example, read item.currencySymbol and item.costNum to build their price label. After a reload those widgets would still point at the old, stale objects. A reset that rewrites the existing live objects in place avoids this.

I will add ResetItem(positionID). It takes the live item and the default item for the same position and copies costNum, currencyCode and currencySymbol from the default onto the live one. It returns false if either is missing. In practice both always exist together. LoadTable adds to allItemDic first, so a duplicate key throws before anything reaches the other collections. I still check both. ResetAllItems loops over itemList and resets each entry, so the work follows file order and never touches the file.

The reset deliberately restores only the fields that a store refresh writes. Copying the whole default object back would be wrong. Another part of the program sets isFirstIAPBonus to false on the live item after a first purchase. A full copy would bring the first-purchase bonus back on screen. So the reset and the refresh cover exactly the same three fields. The doc comment says that other fields keep their live values.

Next, callers need to know whether an item currently shows a store price. Checking for a non-null currencyCode is tempting, but it is fragile. The store product might well hand back a null code, and then a refreshed item would look untouched. Instead I will keep a private HashSet<int> of position IDs that have had a store price applied. A refresh adds to it, a reset removes from it, and IsItemRefreshed reads it. HashSet is in System.Collections.Generic, which the file already imports. LoadTable must clear the set along with the four collections. Otherwise a reloaded row would start out marked as store-priced. I will extend the comment there, because "all four collections" is no longer the whole story.

The third gap is matching by product. The store speaks in product IDs. Elsewhere the program already finds items with GetStoreItemByIAPID, but that returns only the first match. Nothing stops two positions, say in different tabs, from selling the same product. RefreshItemsByIAPID will walk itemList and apply the product to every live item whose IAPID equals the given ID. It returns how many it updated. itemList holds exactly the objects in allItemDic, so this sees the same items the dictionary lookups do.

There is an important edge case here. LoadTable splits with StringSplitOptions.None, so an empty IAP column becomes an empty string. Rows bought with in-game currency very probably have that column empty. Matching on "" would then stamp a real-money price and currency symbol onto every one of them. So a null or empty IAP ID matches nothing and returns 0.

To keep the two refresh paths from drifting apart, I will move the parse into a private ParseStorePrice helper. The three assignments, plus marking the position, go into a private ApplyStorePrice. RefreshItem keeps its order: look up first, return false for an unknown position, then parse. A bad price for an unknown position still returns false rather than throwing, as it does now. RefreshItemsByIAPID parses once, before the loop. That gives all matching rows the identical float, and it means a malformed price throws before any row changes. A caller never sees half its rows updated. One consequence is that a bad price string throws even when no row matches. I think that is right, since the product data itself is broken.

Here is an example. Take a row at position 5 whose table column 9 holds "0.99" and whose IAPID is some product ID. After LoadTable, both copies have costNum 0.99f and null currency fields, and IsItemRefreshed(5) is false. A product with price "1.29", currencyCode "EUR" and a euro symbol comes in through either refresh path. The live item then has costNum 1.29f and those currency values, IsItemRefreshed(5) is true, and the default copy is unchanged. Today that is where it stays. With ResetItem(5), the same live object returns to 0.99f with null currency fields, and IsItemRefreshed(5) is false again. If that player had already used the first-purchase bonus, isFirstIAPBonus stays false through the reset.

For the empty-ID case, suppose positions 6, 7 and 8 are gem purchases with an empty IAPID. RefreshItemsByIAPID("", product) returns 0 and leaves all three alone. A product whose ID appears on two rows updates both and returns 2. GetStoreItemByIAPID would have reached only the first.

ResetAllItems returns the number of items that carried a store price just before the call. The set's Count at the start gives this directly, because only live items ever enter it, and LoadTable clears it together with the live collections. The loop then resets every item. Items that were never refreshed already match their defaults in those three fields, so resetting them changes nothing visible. Leaving them out would only add a check.

Every existing caller keeps working as it does now. GetStoreItem, GetStoreItemDef, both IAP lookups, GetTabItems and the public collections are untouched. RefreshItem keeps its signature, return values and exceptions. The one side effect it gains is recording the position in the new set. The file header comment and the StoreItem summary both claim that only RefreshItem sets the currency fields. I will reword both to cover the new refresh path and the reset returning them to null.

A test should check four things. First, a refresh followed by ResetItem leaves costNum equal to the default copy's value, the currency fields null, the same object reference in allItemDic, and isFirstIAPBonus as it was before the reset. Second, IsItemRefreshed switches on after a refresh and off after a reset or a LoadTable. Third, RefreshItemsByIAPID with an empty ID returns 0 and changes nothing, and with a shared ID returns the number of matching rows. Fourth, a malformed price passed to RefreshItemsByIAPID throws and leaves every live costNum as it was.

@@ -1,9 +1,11 @@
 /*
  * Loads the store item table from a tab-separated text resource and serves lookups over it.
  * LoadTable parses each line into two separate StoreItem objects with equal fields. One goes into
- * allItemDic and itemList, which RefreshItem later overwrites with store prices. The other goes
+ * allItemDic and itemList, which RefreshItem and RefreshItemsByIAPID later overwrite with store
+ * prices and ResetItem and ResetAllItems put back to the table's values in place. The other goes
  * into allItemDicDef and defItemList, which nothing here changes. Lookups by position ID use the
  * dictionaries, lookups by IAP ID scan their values, and GetTabItems filters itemList.
+ * IsItemRefreshed tells whether a live item currently carries a store price.
  */
 using UnityEngine;
 using System.IO;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// One table row; the fields up to FirstIAPBonus come from columns 0 to 17 in order, while
-/// currencyCode and currencySymbol are set only by RefreshItem.
+/// currencyCode and currencySymbol are set only when a store price is applied and go back to
+/// null when the item is reset.
 /// </summary>
 public class StoreItem
 {
@@ -57,6 +60,9 @@
 	public List<StoreItem> defItemList = new List<StoreItem>();
 	
 	public Dictionary<int, StoreItem> allItemDicDef = new Dictionary<int, StoreItem>() ;
+	
+	//position IDs of live items currently carrying a store price
+	private HashSet<int> refreshedPositions = new HashSet<int>();
 		
 	public Dictionary<int, StoreItem> GetStoreItemDic()
 	{
@@ -86,6 +92,16 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the live item at this position currently carries a store price applied by
+	/// RefreshItem or RefreshItemsByIAPID. Unknown position IDs, and items never refreshed or
+	/// reset since, give false.
+	/// </summary>
+	public bool IsItemRefreshed(int positionID)
+	{
+		return refreshedPositions.Contains(positionID);
+	}
+	
+	/// <summary>
 
 	/// 通过IAPid找到itemiD
 
@@ -126,6 +142,41 @@
 			return null;
 		}
 		return allItemDicDef[positionID];
+	}
+	
+	/// <summary>
+	/// Puts the live item's costNum, currencyCode and currencySymbol back to the default copy's
+	/// values, changing the object in place so references held elsewhere see the table price.
+	/// Other fields, such as isFirstIAPBonus, keep their current live values. Returns false when
+	/// the position ID is unknown.
+	/// </summary>
+	public bool ResetItem(int positionID)
+	{
+		StoreItem data = GetStoreItem(positionID);
+		StoreItem def = GetStoreItemDef(positionID);
+		if(data == null || def == null)
+		{
+			return false;
+		}
+		data.costNum = def.costNum;
+		data.currencyCode = def.currencyCode;
+		data.currencySymbol = def.currencySymbol;
+		refreshedPositions.Remove(positionID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Resets every live item the same way as ResetItem, in itemList order, without reading the
+	/// table file again. Returns how many items were carrying a store price before the call.
+	/// </summary>
+	public int ResetAllItems()
+	{
+		int count = refreshedPositions.Count;
+		foreach(StoreItem si in itemList)
+		{
+			ResetItem(si.positionID);
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -148,8 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Overwrites costNum and the currency of the live copy only. float.Parse throws if the price
-	/// string is not a number with a '.' decimal point.
+	/// Overwrites costNum and the currency of the live copy only, and marks it as carrying a store
+	/// price. float.Parse throws if the price string is not a number with a '.' decimal point.
 	/// </summary>
 	public bool RefreshItem(int positionID, StoreKitProduct skProduct)
 	{
@@ -161,19 +212,57 @@
 		{
 			return false;
 		}
+		ApplyStorePrice(data, ParseStorePrice(skProduct), skProduct);
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies one store product to every live item whose IAPID matches, in itemList order, and
+	/// returns how many were updated. A null or empty IAP ID matches nothing, since rows sold for
+	/// in-game currency may leave that column empty. The price is parsed once before any item is
+	/// touched, so a bad price string throws without changing anything.
+	/// </summary>
+	public int RefreshItemsByIAPID(string iapID, StoreKitProduct skProduct)
+	{
+		if(string.IsNullOrEmpty(iapID))
+		{
+			return 0;
+		}
+		float price = ParseStorePrice(skProduct);
+		int count = 0;
+		foreach(StoreItem si in itemList)
+		{
+			if(si.IAPID == iapID)
+			{
+				ApplyStorePrice(si, price, skProduct);
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private float ParseStorePrice(StoreKitProduct skProduct)
+	{
 		// The store gives the price as a plain number, read the same whatever the device culture.
-		data.costNum = float.Parse(skProduct.price, System.Globalization.CultureInfo.InvariantCulture);
+		return float.Parse(skProduct.price, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	private void ApplyStorePrice(StoreItem data, float price, StoreKitProduct skProduct)
+	{
+		data.costNum = price;
 		data.currencyCode = skProduct.currencyCode;
 		data.currencySymbol = skProduct.currencySymbol;
-		return true;
+		refreshedPositions.Add(data.positionID);
 	}
 	/// <summary>
 	/// 加载游戏中所有的每行数据Dic和列表通用
 	/// </summary>
 	public void LoadTable()
 	{
-		// All four collections are cleared first, so calling LoadTable again replaces rows rather
-		// than appending them.
+		// All four collections and the record of store-priced items are cleared first, so calling
+		// LoadTable again replaces rows rather than appending them, and no fresh row starts out
+		// marked as carrying a store price.
+		refreshedPositions.Clear();
 		itemList.Clear();
 		defItemList.Clear();
 
